PhongMaterialData spells out the same colour setup again and again. Four of its five default colours are written as the identical opaque black, and the animation-free clone repeats the same value-and-mode copy for every colour. A new colour, or a change to what a static copy holds, means editing many near-identical lines, and forgetting the colour mode in one of them would go unnoticed. Please state each of these rules once. Default colours and values, the contents of a clone, its independence from the source and the public members must all stay as they are.

The constructor builds five colours, and each one is a full object initializer with a Float4 and the Rgba colour mode. Only the diffuse colour differs, at .5 in its first three components; specular, emissive, ambient and reflection are the same opaque black written out four times. All five have equal first three components and a fourth of 1, so a single number is all that separates them. The lines are long enough that this simple fact is hard to see.

CloneWithoutAnimations has the same trouble in another form. For each colour it names the property three times on one line: once as the target, once to read DefaultValue and once to read ColorMode. Transparency and Shininess follow the pattern with DefaultValue alone. A slip such as reading the specular mode into the emissive colour compiles without complaint, and a missing ColorMode leaves the clone with the Rgba from the constructor, which is wrong only when the source uses another mode.

So there are two rules to name. The first is what a default colour looks like: an opaque grey of some level, in Rgba. The second is what survives when the keys are dropped: the static value, plus the mode for a colour. I put the first into CreateOpaqueGrey, which takes the level, and the second into CopyWithoutKeys, with one overload for AnimatableFloat4 and one for AnimatableFloat. All of them are private and static, because they are details of this class and need no instance.

The clone currently uses nested initializers, which write into the objects that the constructor has just made. A helper that returns a value cannot be used in that form, so the clone now assigns a fresh object to each property. The alternative is a helper that takes a source and a target and writes into the target, but that forces the method out of its single object initializer into a local variable and a run of statements. I prefer to keep the initializer. The price is that seven default objects are created and dropped at once for each clone, which I accept for a material.

The replacement gives the same content because the constructor fills those objects through the same parameterless construction and sets only DefaultValue and, for colours, ColorMode. Those are exactly the members the copy sets as well, so nothing the constructor establishes is lost. Independence holds too: CopyWithoutKeys always returns a new object, so assigning another DefaultValue on the clone's colour does not reach the source, just as today.

Take a material whose DiffuseColor has the default value (0.8, 0.2, 0.1, 1) in Rgba with some animation keys, and whose Shininess is 0.25. Today the clone starts with diffuse (.5, .5, .5, 1) and shininess 0, then has both overwritten with the source values, and the keys stay behind. With the helpers the clone receives new objects holding (0.8, 0.2, 0.1, 1) in Rgba and 0.25, again without keys. For a newly constructed material, CreateOpaqueGrey(.5f) yields (.5, .5, .5, 1) and CreateOpaqueGrey(0) yields (0, 0, 0, 1), the same values as the literals.

One detail is that the black colours now pass floats to the Float4 constructor where integer literals stood before. The mid-grey line already passes three floats and a literal 1, so that call form is known to compile, and both forms probably resolve to the same constructor. A property set to null still makes the clone throw a NullReferenceException, only now from inside the helper. I add no guard, since that would change what callers get.

Callers are not affected. The serializer creates a PhongMaterialData and assigns colours it has read to the properties, and the glTF exporter reads DefaultValue from DiffuseColor and Shininess; property names, types and setters all remain. I leave Transparency and Shininess in the constructor as they are, because a plain zero is already as short as a helper call would be.

A test should pin the defaults, component by component, along with the Rgba mode of all five colours. For the clone it should give every colour a distinct value, so that a swapped property shows up, and set a mode other than Rgba on at least one. It should also check that each colour and float in the clone is a different instance from its source, and that keys on the source do not appear in the clone.

@@ -31,18 +31,42 @@
         }
 
         /// <summary>
+        /// Creates a new static Rgba colour with the given level in red, green and blue and full alpha.
+        /// </summary>
+        private static AnimatableFloat4 CreateOpaqueGrey(float level)
+        {
+            return new AnimatableFloat4 { DefaultValue = new Float4(level, level, level, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+        }
+
+        /// <summary>
         /// Starts as an opaque mid-grey without highlight, emission, ambient or reflection, so a
         /// new instance stands for a plain diffuse surface.
         /// </summary>
         public PhongMaterialData()
         {
-            this.DiffuseColor = new AnimatableFloat4 { DefaultValue = new Float4(.5f, .5f, .5f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.EmissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.AmbientColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.ReflectionColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
+            this.DiffuseColor = CreateOpaqueGrey(.5f);
+            this.SpecularColor = CreateOpaqueGrey(0);
+            this.EmissiveColor = CreateOpaqueGrey(0);
+            this.AmbientColor = CreateOpaqueGrey(0);
+            this.ReflectionColor = CreateOpaqueGrey(0);
             this.Transparency = new AnimatableFloat { DefaultValue = 0 };
             this.Shininess = new AnimatableFloat { DefaultValue = 0 };
+        }
+
+        /// <summary>
+        /// Creates a new colour that holds only the static value and the colour mode of the source.
+        /// </summary>
+        private static AnimatableFloat4 CopyWithoutKeys(AnimatableFloat4 source)
+        {
+            return new AnimatableFloat4 { DefaultValue = source.DefaultValue, ColorMode = source.ColorMode };
+        }
+
+        /// <summary>
+        /// Creates a new value that holds only the static value of the source.
+        /// </summary>
+        private static AnimatableFloat CopyWithoutKeys(AnimatableFloat source)
+        {
+            return new AnimatableFloat { DefaultValue = source.DefaultValue };
         }
 
         /// <summary>
@@ -63,13 +87,13 @@
                 RoughnessTextureData = this.RoughnessTextureData?.Clone(),
                 EmissionTextureData = this.EmissionTextureData?.Clone(),
 
-                DiffuseColor = { DefaultValue = this.DiffuseColor.DefaultValue, ColorMode = this.DiffuseColor.ColorMode },
-                SpecularColor = { DefaultValue = this.SpecularColor.DefaultValue, ColorMode = this.SpecularColor.ColorMode },
-                EmissiveColor = { DefaultValue = this.EmissiveColor.DefaultValue, ColorMode = this.EmissiveColor.ColorMode },
-                AmbientColor = { DefaultValue = this.AmbientColor.DefaultValue, ColorMode = this.AmbientColor.ColorMode },
-                ReflectionColor = { DefaultValue = this.ReflectionColor.DefaultValue, ColorMode = this.ReflectionColor.ColorMode },
-                Transparency = { DefaultValue = this.Transparency.DefaultValue },
-                Shininess = { DefaultValue = this.Shininess.DefaultValue }
+                DiffuseColor = CopyWithoutKeys(this.DiffuseColor),
+                SpecularColor = CopyWithoutKeys(this.SpecularColor),
+                EmissiveColor = CopyWithoutKeys(this.EmissiveColor),
+                AmbientColor = CopyWithoutKeys(this.AmbientColor),
+                ReflectionColor = CopyWithoutKeys(this.ReflectionColor),
+                Transparency = CopyWithoutKeys(this.Transparency),
+                Shininess = CopyWithoutKeys(this.Shininess)
             };
         }
     }
